LoadControl returns 0 for a component whose version file could not provide a version, whatever the cause. A caller cannot tell whether update file access was off, the file was absent, its content was no usable version, or reading it failed. Each cause needs a different remedy, and only some of them leave a trace in the log. Let callers ask, per component, how its required version was obtained, with those outcomes kept apart from a successful read. Components without an entry should be rejected as LoadControl rejects them. The versions LoadControl returns, its exceptions and the logged text must stay as they are.

ReadRequiredVersion has a single int with which to report everything that can happen to a version file. If ProcessUtil.AccessUpdateFiles is false, no file is opened and the result is 0. If the version line is absent, versionString is null and the conditional expression gives 0. If opening, reading or parsing throws, the catch logs the exception and the method also returns 0. The comment at the top of the file admits this: a version of 0 stands for a file that was not read or could not be parsed.

That 0 is what a caller receives from LoadControl. EditorTable does exactly this, storing the result in nextVersion, and from that value alone it cannot say what went wrong. The causes call for different remedies: switching update file access on, supplying the file, or correcting its content. The trace output covers only the cases that throw. The access-off case and the null version line pass without any message.

The cause is known at the moment of reading and then dropped, so it has to be captured there. I add a nested VersionStatus enum with five values: NotRead, Read, FileMissing, InvalidContent and ReadFailed. ReadRequiredVersion hands the status back through an out parameter, GetRequiredVersion stores it under the component's key in a new versionStatuses dictionary, and GetVersionStatus serves it to callers.

The obvious alternative is to return distinct negative numbers from LoadControl. I reject it because EditorTable already consumes that int, and any code that treats 0 as "no version" would start to take -1 or -2 for a real version. Another option is to throw from the read, but the read runs while the type initialises, so one bad file would make every component's lookup fail. A separate lookup leaves the existing contract alone, and callers can adopt it when they need it.

Take a file whose version line is "12a". Under the present lines int.Parse throws FormatException, the catch logs it and LoadControl gives 0. Under the new lines the same exception is logged with the same text and LoadControl still gives 0, but GetVersionStatus gives InvalidContent. If the line is "17", LoadControl gives 17 before and after, and the status is Read. If the line is "0", LoadControl gives 0 as today, yet the status is Read, so a version that really is 0 can now be told from a failure.

In the catch I sort by exception type. FileNotFoundException and DirectoryNotFoundException both become FileMissing, since an absent folder and an absent file need the same remedy. FormatException and OverflowException both become InvalidContent, because a number too large for an int is as unusable as letters. Everything else, such as a locked file or denied access, becomes ReadFailed. The null version line gets InvalidContent as well, and I do not start logging it, because the trace output should stay as it is.

Definite assignment matters with an out parameter and a try block. I set status to NotRead as the first statement, which is also the right answer when access is off, and every later path overwrites it. Read is assigned only after int.Parse has succeeded, so a parse failure never passes through that value. If disposing the reader were to throw afterwards, the catch would still replace Read with a failure status, in line with the 0 that is returned.

Initialisation order needs care too, since GetRequiredVersion now writes to versionStatuses while requiredVersions is being built. The new dictionary has a field initialiser, and C# runs static field initialisers before the body of the static constructor, where requiredVersions is probably filled, because its declaration carries no initialiser. The dictionary therefore exists before the first write. Nothing writes to it after that, so later concurrent reads are as safe as those of requiredVersions.

For a component without an entry, GetVersionStatus throws ArgumentOutOfRangeException with the same parameter name as LoadControl. On a non-live family the version table stays empty, no file is read and no status is stored, so both methods throw for every component there. I considered returning NotRead in that case, but it would blur "access is off" with "this component has no required version", which is the kind of ambiguity I want to remove. The comment at the top of the file has to mention the new lookup and its exception.

Tests should pin each status together with the version: a good number gives Read, a version line of "0" gives Read with 0, and letters, an overflowing number and a missing line each give InvalidContent with 0. An absent file gives FileMissing, and switching access off gives NotRead. A component without an entry must throw from both methods. Because the files are read once during type initialisation, each scenario probably needs its own process or application domain, or a call to ReadRequiredVersion through reflection.

@@ -3,8 +3,9 @@
  * used, and serves it through LoadControl. When Options.IsLiveFamily is true, each entry of
  * versionFiles becomes a component-to-version pair: GetComponent supplies the key and
  * GetRequiredVersion reads the file through ReadRequiredVersion. Otherwise the table stays empty.
- * A version of 0 stands for a file that was not read or could not be parsed. LoadControl throws
- * for any component missing from the table, so on a non-live family every lookup throws.
+ * A version of 0 stands for a file that was not read or could not be parsed, and GetVersionStatus
+ * tells the cases apart. LoadControl and GetVersionStatus throw for any component missing from
+ * the table, so on a non-live family every lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         /// </summary>
         private static readonly Dictionary<StreamSite, int> requiredVersions;
 
+        /// <summary>
+        ///     How the required version of a component was obtained
+        /// </summary>
+        public enum VersionStatus
+        {
+            /// <summary>Update file access is off, so no file was opened.</summary>
+            NotRead,
+            /// <summary>The version was read from the file.</summary>
+            Read,
+            /// <summary>The version file or its directory does not exist.</summary>
+            FileMissing,
+            /// <summary>The version line is absent or is not a valid integer.</summary>
+            InvalidContent,
+            /// <summary>The file could not be read for any other reason.</summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        ///     Maps a versioned component to the outcome of reading its version file
+        /// </summary>
+        private static readonly Dictionary<StreamSite, VersionStatus> versionStatuses = new Dictionary<StreamSite, VersionStatus>();
+
 
         static AssemblyConverter()
         {
@@ -65,12 +88,28 @@
         }
 
         /// <summary>
+        ///     Tells how the version returned by LoadControl was obtained
+        /// </summary>
+        public static VersionStatus GetVersionStatus(StreamSite versionedComponent)
+        {
+            VersionStatus status;
+            if (!versionStatuses.TryGetValue(versionedComponent, out status))
+            {
+                throw new ArgumentOutOfRangeException("versionedComponent");
+            }
+            return status;
+        }
+
+        /// <summary>
         ///     Read the version from the given version file
         /// </summary>
         /// <param name="fileName">Filename of version file</param>
+        /// <param name="status">Outcome of reading the file</param>
         /// <returns>version</returns>
-        private static int ReadRequiredVersion(string fileName)
+        private static int ReadRequiredVersion(string fileName, out VersionStatus status)
         {
+            status = VersionStatus.NotRead;
+
             // When update file access is off, no file is opened and the method falls through to
             // return 0.
             if (ProcessUtil.AccessUpdateFiles)
@@ -87,13 +126,24 @@
                         // yields null here, and the result is 0.
                         var versionString = stream.ReadLine();
 
+                        if (versionString == null)
+                        {
+                            status = VersionStatus.InvalidContent;
+                            return 0;
+                        }
+
                         // Non-numeric text makes int.Parse throw FormatException. The catch below
                         // logs it, and the method returns 0.
-                        return (versionString != null) ? int.Parse(versionString) : 0;
+                        var version = int.Parse(versionString);
+                        status = VersionStatus.Read;
+                        return version;
                     }
                 }
                 catch (Exception ex)
                 {
+                    status = (ex is FileNotFoundException || ex is DirectoryNotFoundException) ? VersionStatus.FileMissing
+                        : (ex is FormatException || ex is OverflowException) ? VersionStatus.InvalidContent
+                        : VersionStatus.ReadFailed;
                     traceSource.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", firmwareVersionFile, ex.Message);
                 }
             }
@@ -110,7 +160,10 @@
 
         private static int GetRequiredVersion(KeyValuePair<StreamSite, string> entry)
         {
-            return ReadRequiredVersion(entry.Value);
+            VersionStatus status;
+            var version = ReadRequiredVersion(entry.Value, out status);
+            versionStatuses[entry.Key] = status;
+            return version;
         }
     }
 }
